The sound manager keeps two hand-copied implementations of the same rules, one for background music and one for effects. There are parallel on/off flags, stored volumes, containers, setters, master-volume getters, update routines and path builders. Each rule is also written out a second time, which makes it easy for the two groups to drift apart. An example is applying the group volume to a freshly loaded sound. The goal is one implementation of the per-group behaviour that both groups use. The public API, its defaults and its current results must stay exactly as they are.

Today the class treats background music and sound effects as two groups, but it encodes each group as a loose set of statics. There are `sIsBGM`/`sIsSE`, `sVolumeBGM`/`sVolumeSE` and `sBGMs`/`sSEs`, plus two path format constants. Every operation on a group exists twice with only the names swapped. `SetIsBGM` and `SetIsSE` each store a flag and call their own update routine. `SetVolumeBGM` and `SetVolumeSE` each clamp with `Mathf.Clamp01` and call their own update routine. `GetMasterVolumeBGM` and `GetMasterVolumeSE` repeat the same "enabled ? volume : 0" expression. `UpdateMasterVolumeBGM` and `UpdateMasterVolumeSE` only pick which container and which master volume to hand to the shared `UpdateMasterVolume`. `GetResourcePath` has one overload per enum, and each formats its own constant.

The two playback paths repeat a rule of their own. `Play(BGM, float)` and `Play(SE)` both call `Load` with a container and a path, bail out on null, and then immediately call `SetMasterVolume` with that group's master volume. That last step belongs to "a sound created in this group", but both callers have to remember it. Any future way of creating a sound would have to remember it too. If it is missed, a sound starts at whatever volume the prefab has and ignores the group's switch until the next volume change.

`Initialize` shows the same pattern. It sets both flags to true and both volumes to 1.0. It creates two GameObjects, names them "BGM" and "SE", and parents both to the manager's transform, interleaving the two groups line by line.

The cause is that the "group" concept has no representation of its own. I want a small private nested class that owns one group's state: the enabled flag, the stored volume, the container transform and the resource path format. It should own the operations that act on that state: initialise, get and set the flag, get and set the volume, compute the master volume, push it to the children, report whether the container has children, and load a sound by numeric ID. The manager then holds two static instances, one built with `RESOURCE_PATH_FORMAT_BGM` and one with `RESOURCE_PATH_FORMAT_SE`. Each public method becomes a one-line delegation.

The code suggests a few alternatives. One is an enum-indexed array of flags and volumes with a switch for the container. That removes the copied setters, but each method would still need a parameter or switch to pick the group. Another is to keep the statics and only collapse the two update routines, but that leaves most of the duplication in place. A nested class keeps the group state and the rules together, and it is private, so nothing outside the file can see it. I do not turn it into a separate MonoBehaviour, because the containers are plain child GameObjects today and the volumes are static. A component would change the hierarchy and the lifetime.

The public surface must not move. `IsBGM`, `SetIsBGM`, `IsSE`, `SetIsSE`, `GetVolumeBGM`, `SetVolumeBGM`, `GetVolumeSE`, `SetVolumeSE`, `GetMasterVolumeBGM`, `GetMasterVolumeSE` and `IsPlayingBGM` keep their names and signatures. The options menu, the save data code and the tests call the volume getters and setters directly, and the title scene and battle code call `Play`, `Stop` and `CrossFade`. Only private members go away: the six statics, the two update wrappers, the old `Load(Transform, string)` and the two `GetResourcePath` overloads. The format constants stay, and so does their comment about three-digit padding, because the group formats its path with the same constant.

Defaults before `Initialize` need care. Today `sVolumeBGM` and `sVolumeSE` have field initialisers of 1.0f, while `sIsBGM` and `sIsSE` default to false. So before the singleton initialises, `GetVolumeBGM` returns 1.0 and `IsBGM` returns false. The group keeps `mVolume = 1.0f` as an initialiser and leaves `mIsEnabled` at its default of false, so both answers stay the same. A setter called before initialisation dereferences the still-null container today inside `UpdateMasterVolume`. The group does the same, so that case fails the same way as before.

Evaluation order inside the update also stays the same. Today the master volume is computed as an argument before `GetComponentsInChildren` runs on the container. In the group I read `GetMasterVolume()` into a local first and then walk `mContainer`, so the sequence is unchanged.

Moving `SetMasterVolume` into the group's `Load` changes where the call lives, not when it happens relative to playback. For background music the order remains load, apply master volume, then `Play(1.0f, iSeconds)`, so the comment there needs mending. It currently says the volume "arrives through SetMasterVolume instead" as if the next line did it, and it should now say that `Load` has already applied it. For effects the order remains load, apply volume, `Play()`, then `Destroy(GetLength())`. On a null load both paths still return early without touching a sound.

The path example works the same in both versions. Take a background track with ID 7. Today `GetResourcePath(BGM)` formats `RESOURCE_PATH_FORMAT_BGM` with 7 and gives "Sounds/BGM_007". The group built with that constant formats the same string with the same integer and gets "Sounds/BGM_007". An effect with ID 1234 gives "Sounds/SE_1234" either way, because the format only pads to at least three digits.

A volume example works the same too. Suppose effects are enabled and `SetVolumeSE(1.5f)` is called. Today `sVolumeSE` becomes 1.0 after clamping, and every Sound under the "SE" container receives 1.0. Under the group, `mVolume` becomes 1.0 and the same children receive 1.0, and `GetVolumeSE()` reports 1.0 in both versions. Now switch music off with a stored volume of 0.25. `GetMasterVolumeBGM()` returns 0.0 while `GetVolumeBGM()` still returns 0.25, the value the title test compares against. Switching music back on pushes 0.25 again.

`IsPlayingBGM` keeps counting every child of the BGM container, including tracks still fading out after `Stop`. The group exposes that as a child-count check rather than a "current track" check, and the existing comment stays accurate. `Stop`, `CrossFade` and the `sCurrentBGM`/`sCurrentBGMSound` bookkeeping are not part of the group. They describe the one-current-track policy, which only the music side has. Pulling them into the shared class would give effects a concept they do not use, so I leave them in the manager.

`Initialize` shrinks to two group initialisations plus the current-track reset. Each group sets its flag to true and its volume to 1.0, creates its container, names it "BGM" or "SE", and parents it to the manager's transform, the same end state as today. The nested class reaches the outer private static `GetResource<Transform>` directly, because a nested type can see its enclosing type's private members. The generic loader therefore stays where it is.

Tests should pin the observable contract rather than the new structure. After initialisation, both groups should report enabled, with a volume of 1.0. `SetVolumeBGM` and `SetVolumeSE` should clamp out-of-range values to the 0–1 range and push the result to existing children. Disabling a group should zero its master volume but keep its stored volume. A sound created by `Play(SE)` or `Play(BGM)` should start at the group's current master volume, including 0 when that group is switched off. A check that the resource path for a small ID is zero-padded would also guard the moved formatting.

@@ -18,12 +18,12 @@
     private const    string    RESOURCE_PATH_FORMAT_BGM = "Sounds/BGM_{0:000}";
     private const    string    RESOURCE_PATH_FORMAT_SE    = "Sounds/SE_{0:000}";
 
-    private static bool        sIsBGM;
-    private static float    sVolumeBGM        = 1.0f;
-    private static bool        sIsSE;
-    private static float    sVolumeSE         = 1.0f;
-    private static Transform sBGMs;
-    private static Transform sSEs;
+    /// <summary>
+    /// Each group owns its on/off switch, stored volume, container and resource path, so BGM and
+    /// SE share one implementation of the volume and loading rules.
+    /// </summary>
+    private static readonly SoundGroup sBGMGroup = new SoundGroup( RESOURCE_PATH_FORMAT_BGM );
+    private static readonly SoundGroup sSEGroup  = new SoundGroup( RESOURCE_PATH_FORMAT_SE );
 
     /// <summary>
     /// BGM.NONE means nothing is current; Play and CrossFade compare against this to skip a request
@@ -37,24 +37,13 @@
     /***********************************************************************/
     protected override void Initialize()
     {
-        sIsBGM          = true;
-        sIsSE            = true;
-        sVolumeBGM      = 1.0f;
-        sVolumeSE        = 1.0f;
-        
         // The containers keep instances grouped, so group-wide volume changes and IsPlayingBGM can
         // find them by walking the children.
-        sBGMs             = new GameObject().transform;
-        sSEs            = new GameObject().transform;
-        
+        sBGMGroup.Initialize( "BGM", transform );
+        sSEGroup.Initialize( "SE", transform );
+
         sCurrentBGM        = BGM.NONE;
         sCurrentBGMSound= null;
-
-        sBGMs.name      = "BGM";
-        sSEs.name       = "SE";
-
-        sBGMs.parent    = transform;
-        sSEs.parent        = transform;
     }
     
     /***********************************************************************/
@@ -62,12 +51,11 @@
     /***********************************************************************/
     public static bool IsBGM()
     {
-        return sIsBGM;
+        return sBGMGroup.IsEnabled();
     }
     public static void SetIsBGM( bool iIs )
     {
-        sIsBGM = iIs;
-        UpdateMasterVolumeBGM();
+        sBGMGroup.SetIsEnabled( iIs );
     }
 
     /***********************************************************************/
@@ -75,12 +63,11 @@
     /***********************************************************************/
     public static bool IsSE()
     {
-        return sIsSE;
+        return sSEGroup.IsEnabled();
     }
     public static void SetIsSE( bool iIs )
     {
-        sIsSE = iIs;
-        UpdateMasterVolumeSE();
+        sSEGroup.SetIsEnabled( iIs );
     }
 
     /***********************************************************************/
@@ -88,31 +75,27 @@
     /***********************************************************************/
     public static float GetVolumeBGM()
     {
-        return sVolumeBGM;
+        return sBGMGroup.GetVolume();
     }
     public static void SetVolumeBGM( float iVolume )
     {
-        sVolumeBGM = Mathf.Clamp01( iVolume );
-        UpdateMasterVolumeBGM();
+        sBGMGroup.SetVolume( iVolume );
     }
     public static float GetVolumeSE()
     {
-        return sVolumeSE;
+        return sSEGroup.GetVolume();
     }
     public static void SetVolumeSE( float iVolume )
     {
-        sVolumeSE = Mathf.Clamp01( iVolume );
-        UpdateMasterVolumeSE();
+        sSEGroup.SetVolume( iVolume );
     }
     public static float GetMasterVolumeBGM()
     {
-        // Switching a group off reports zero without losing the stored volume, so switching it
-        // back on restores the previous level.
-        return sIsBGM ? sVolumeBGM : 0.0f;
+        return sBGMGroup.GetMasterVolume();
     }
     public static float GetMasterVolumeSE()
     {
-        return sIsSE ? sVolumeSE : 0.0f;
+        return sSEGroup.GetMasterVolume();
     }
 
     /***********************************************************************/
@@ -122,7 +105,7 @@
     {
         // This counts every child, including tracks still fading out after Stop, so it can be true
         // while sCurrentBGM is NONE.
-        return sBGMs.childCount > 0;
+        return sBGMGroup.HasSounds();
     }
 
     /***********************************************************************/
@@ -144,12 +127,11 @@
         // The old track is stopped even if the new one then fails to load, which leaves no current
         // BGM.
         Stop();
-        sCurrentBGMSound    = Load( sBGMs, GetResourcePath( iBGM ) );
+        sCurrentBGMSound    = sBGMGroup.Load( (int)iBGM );
         if( sCurrentBGMSound == null )    { return; }
 
-        sCurrentBGMSound.SetMasterVolume( GetMasterVolumeBGM() );
-        // Playback starts at fade level 1.0; the group volume arrives through SetMasterVolume
-        // instead, and iSeconds fades in from silence.
+        // Playback starts at fade level 1.0; the group volume has already been applied by Load
+        // through SetMasterVolume, and iSeconds fades in from silence.
         sCurrentBGMSound.Play( 1.0f, iSeconds );
         sCurrentBGM = iBGM;
     }
@@ -202,10 +184,9 @@
     /***********************************************************************/
     public static void Play( SE iSE )
     {
-        Sound aSound    = Load( sSEs, GetResourcePath( iSE ) );
+        Sound aSound    = sSEGroup.Load( (int)iSE );
         if( aSound == null )    { return; }
 
-        aSound.SetMasterVolume( GetMasterVolumeSE() );
         aSound.Play();
         // The effect is destroyed once its clip length has passed; if the clip does not loop,
         // Sound.Update also removes it when playback ends, whichever comes first.
@@ -213,55 +194,92 @@
     }
 
     /***********************************************************************/
-    /// <summary> マスターボリューム更新（BGM） </summary>
-    /***********************************************************************/
-    private static void UpdateMasterVolumeBGM()
-    {
-        UpdateMasterVolume( sBGMs, GetMasterVolumeBGM() );
-    }
-
-    /***********************************************************************/
-    /// <summary> マスターボリューム更新（SE） </summary>
-    /***********************************************************************/
-    private static void UpdateMasterVolumeSE()
-    {
-        UpdateMasterVolume( sSEs, GetMasterVolumeSE() );
-    }
-    
-    /***********************************************************************/
-    /// <summary> マスターボリューム更新 </summary>
-    /***********************************************************************/
-    private static void UpdateMasterVolume( Transform iSounds, float iVolume )
-    {
-        Sound[] aSounds    = iSounds.GetComponentsInChildren<Sound>();
-        foreach( Sound aSound in aSounds )
-        {
-            aSound.SetMasterVolume( iVolume );
-        }
-    }
-
-    /***********************************************************************/
-    /// <summary> サウンド生成 </summary>
-    /***********************************************************************/
-    private static Sound Load( Transform iParent, string iResourcePath )
-    {
-        // This returns null when no prefab with a Transform exists at the path, and callers then
-        // skip playback.
-        Transform aPrefab    = GetResource<Transform>( iResourcePath );
-        if( aPrefab == null )    { return null; }
-
-        Transform aTransform= (Transform)GameObject.Instantiate( aPrefab );
-        aTransform.parent   = iParent;
-
-        aPrefab             = null;
-        Sound aSound        = aTransform.GetComponent<Sound>();
-        if( aSound == null )
-        {
-            // A prefab without a Sound gets one added; Sound requires an AudioSource, so Unity
-            // adds that too when it is missing.
-            aSound          = aTransform.gameObject.AddComponent<Sound>();
-        }
-        return aSound;
+    /// <summary> サウンドグループ（BGM・SE） </summary>
+    /***********************************************************************/
+    private class SoundGroup
+    {
+        private readonly string mResourcePathFormat;
+        private bool            mIsEnabled;
+        private float           mVolume         = 1.0f;
+        private Transform       mContainer;
+
+        public SoundGroup( string iResourcePathFormat )
+        {
+            mResourcePathFormat = iResourcePathFormat;
+        }
+
+        public void Initialize( string iName, Transform iParent )
+        {
+            mIsEnabled          = true;
+            mVolume             = 1.0f;
+            mContainer          = new GameObject().transform;
+            mContainer.name     = iName;
+            mContainer.parent   = iParent;
+        }
+
+        public bool IsEnabled()
+        {
+            return mIsEnabled;
+        }
+        public void SetIsEnabled( bool iIs )
+        {
+            mIsEnabled = iIs;
+            UpdateMasterVolume();
+        }
+        public float GetVolume()
+        {
+            return mVolume;
+        }
+        public void SetVolume( float iVolume )
+        {
+            mVolume = Mathf.Clamp01( iVolume );
+            UpdateMasterVolume();
+        }
+        public float GetMasterVolume()
+        {
+            // Switching a group off reports zero without losing the stored volume, so switching
+            // it back on restores the previous level.
+            return mIsEnabled ? mVolume : 0.0f;
+        }
+        public bool HasSounds()
+        {
+            return mContainer.childCount > 0;
+        }
+
+        /// <summary> マスターボリューム更新 </summary>
+        private void UpdateMasterVolume()
+        {
+            float   aVolume     = GetMasterVolume();
+            Sound[] aSounds     = mContainer.GetComponentsInChildren<Sound>();
+            foreach( Sound aSound in aSounds )
+            {
+                aSound.SetMasterVolume( aVolume );
+            }
+        }
+
+        /// <summary> サウンド生成 </summary>
+        public Sound Load( int iID )
+        {
+            // This returns null when no prefab with a Transform exists at the path, and callers
+            // then skip playback.
+            Transform aPrefab    = GetResource<Transform>( string.Format( mResourcePathFormat, iID ) );
+            if( aPrefab == null )    { return null; }
+
+            Transform aTransform= (Transform)GameObject.Instantiate( aPrefab );
+            aTransform.parent   = mContainer;
+
+            aPrefab             = null;
+            Sound aSound        = aTransform.GetComponent<Sound>();
+            if( aSound == null )
+            {
+                // A prefab without a Sound gets one added; Sound requires an AudioSource, so Unity
+                // adds that too when it is missing.
+                aSound          = aTransform.gameObject.AddComponent<Sound>();
+            }
+            // Every new Sound starts at the group's current master volume.
+            aSound.SetMasterVolume( GetMasterVolume() );
+            return aSound;
+        }
     }
 
     /***********************************************************************/
@@ -271,20 +289,4 @@
     {
         return (T_TYPE)Resources.Load( iResourcePath, typeof(T_TYPE) );
     }
-
-    /***********************************************************************/
-    /// <summary> リソースのパスをBGM番号から取得 </summary>
-    /***********************************************************************/
-    private static string GetResourcePath( BGM iBGM )
-    {
-        return string.Format( RESOURCE_PATH_FORMAT_BGM, (int)iBGM );
-    }
-
-    /***********************************************************************/
-    /// <summary> リソースのパスをSE番号から取得 </summary>
-    /***********************************************************************/
-    private static string GetResourcePath( SE iSE )
-    {
-        return string.Format( RESOURCE_PATH_FORMAT_SE, (int)iSE );
-    }
 }
